Taking a word out of the custom list also drops it from the combined word set when the program ships that word. A user who adds a word that was already built in and later deletes it loses the built-in word until restart. Nothing records that it is missing.

Deleting custom words should only undo the custom entry. Dropping a built-in word from the combined set should become a deliberate, separate choice: callers need to hide built-in words, see which are hidden, and bring back some or all of them. The built-in list itself must stay complete.

The class keeps three sets: hashSetDefaults from the resource string, hashSetUserSettings for what the user adds, and hashSet as the union of both. The constructor starts the custom set empty and fills the union from the built-in set. From then on the union is maintained step by step, and nothing ever compares it with the two sets it is supposed to be made from.

The weak spot is RemoveWords. For each item it calls Remove on hashSetUserSettings and then Remove on hashSet, without asking whether the word has another reason to be in the union. For a purely custom word that is correct. For a word that is also in hashSetDefaults it is not, because the built-in set still holds the word while the union has lost it. The summary above the method says as much, so the behaviour is known, but it serves two different intentions with one call: undoing a custom entry and suppressing a shipped word.

Take "alpha" as a built-in word and "beta" as one that is not, and suppose the user has both as custom words. Under the present lines, RemoveWords with "alpha" and "beta" leaves the custom set empty and takes both out of hashSet. GetBuiltInWords still contains "alpha", yet the union does not. With the new lines the custom set is empty as well and "beta" leaves the union, but "alpha" stays, because it is built in and nobody has hidden it.

This is an ordinary path. The keyword page splits its text and passes the pieces to RemoveWords, and it does the same with AddWords. It probably removes the old text and then adds the new one, so deleting a redundant entry from that text would be enough to lose the shipped word. Since callers work through one shared instance, the loss would last for the rest of the session, and it would reach anything else that reads the combined set.

The smallest repair is a check in RemoveWords that skips the union when the word is in hashSetDefaults. That cures the accident, but it also takes away the only call that can suppress a built-in word at all. I would rather keep that ability and give it its own state. So I add a fourth set, hashSetHidden, and state the union as a rule: a word belongs to it when it is a custom word, or when it is a built-in word that is not hidden.

The rule lives in one private method, UpdateUnion, which looks at the three source sets for a single word and then adds it to hashSet or removes it. RemoveWords, HideBuiltInWords and RestoreBuiltInWords all change their own set first and then call it. The alternative is to let each method decide for itself what to do with the union, and that is how the present fault came about: the removal code only thinks about the set it has just touched.

I also considered rebuilding the union from scratch after every change. Assigning a new HashSet to the field would be risky, because anyone who already holds the old object would be left with a stale one. The cached highlighters are probably built over these sets too, and whether they read them live still has to be checked. Changing the existing object word by word keeps its identity, so those holders are no worse off than they are now, and the cost follows the number of words passed in, not the size of the built-in list.

Precedence between hidden and custom needs a decision. If "alpha" is hidden and the user also has it as a custom word, I let the custom entry win, since typing a word in is the more explicit wish. The hidden mark stays in place, though. When the custom entry is removed later, UpdateUnion finds a built-in word that is hidden and not custom, and takes it out again. Order does not matter either: hiding "alpha" while it is already a custom word leaves it in the union.

HideBuiltInWords ignores words that are not in hashSetDefaults. Called with "alpha" and "zeta", where only "alpha" is built in, it records "alpha" alone, so GetHiddenWords never lists something the program does not ship. A custom word cannot be hidden by mistake either; RemoveWords is the call for that. RestoreBuiltInWords acts only on words it actually removes from the hidden set, so restoring an unknown word changes nothing. Matching is exact, as the sets use the default string comparison.

Both new methods accept any sequence of strings, so an array and a list work alike. That makes it natural to pass back what GetHiddenWords returns, which is the live set, as the neighbouring getter does for the built-in words. Looping over it while removing from it would throw, so each method copies its input into a list first. RestoreAllBuiltInWords relies on exactly that: it hands hashSetHidden to RestoreBuiltInWords and is safe because of the copy.

What callers notice is limited to RemoveWords no longer pulling shipped words out of the union. Its signature stays, and a word that is only custom still leaves both sets. GetBuiltInWords keeps returning the full list, hidden words included, so hiding affects the combined set and not the base one. The hidden words live only in memory here. The editor view already writes the custom words into its settings, and if hidden words should survive a restart, that would be the place to store them through GetHiddenWords; that is a separate decision about the saved format. The file header and the summary on RemoveWords both describe the old arrangement, so they have to change as well.

A test should pin down the central case first: add a built-in word as custom, remove it, and expect it in the combined set but not in the custom set. Next, hide a built-in word and check that it is gone from the combined set, still in the built-in set, and reported by HasHiddenWords. Then comes the overlap, where a hidden word added as custom appears and disappears again once the custom entry is removed. Finally, passing GetHiddenWords straight to RestoreBuiltInWords should empty the hidden set and bring the words back without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the built-in word list, loaded by splitting a resource string on spaces, alongside
- * user-added words and the union of both. AddWords and RemoveWords update the custom set and the
- * union together and leave the built-in set unchanged. GetInstance hands out one shared instance.
+ * user-added words, the built-in words that are hidden, and the union. A word is in the union when
+ * it is a custom word, or a built-in word that is not hidden. Adding, removing, hiding and
+ * restoring words keep the union in step and leave the built-in set unchanged. GetInstance hands
+ * out one shared instance.
  */
 using ContentEditor.Properties;
 using System;
@@ -28,6 +30,15 @@
             return hashSetDefaults;
         }
 
+        /// <summary>
+        /// The built-in words that are currently kept out of the union. GetBuiltInWords still
+        /// contains them.
+        /// </summary>
+        public HashSet<string> GetHiddenWords()
+        {
+            return hashSetHidden;
+        }
+
         public HashSet<string> GetCustomWords()
         {
             return hashSetUserSettings;
@@ -38,6 +49,7 @@
             var tempArray = words.Split(' ');
             hashSetDefaults = new HashSet<string>(tempArray);
             hashSetUserSettings = new HashSet<string>();
+            hashSetHidden = new HashSet<string>();
 
             hashSet = new HashSet<string>();
             hashSet.UnionWith(hashSetDefaults);
@@ -64,15 +76,15 @@
 
         }
         /// <summary>
-        /// A removed word also leaves the union when it is a built-in word, so the union can then
-        /// lack it while the built-in set still holds it.
+        /// Removes custom words only. A removed word stays in the union when it is also a built-in
+        /// word that is not hidden; use HideBuiltInWords to take a built-in word out.
         /// </summary>
         public void RemoveWords(string[] temp_array)
         {
             foreach (var item in temp_array)
             {
                 hashSetUserSettings.Remove(item);
-                hashSet.Remove(item);
+                UpdateUnion(item);
             }
 
         }
@@ -80,6 +92,65 @@
         public bool HasCustomWords()
         {
             return hashSetUserSettings.Count > 0;
+        }
+
+        public bool HasHiddenWords()
+        {
+            return hashSetHidden.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes built-in words out of the union until they are restored. Words that are not built
+        /// in are ignored, and a hidden word that is also a custom word stays in the union.
+        /// </summary>
+        public void HideBuiltInWords(IEnumerable<string> words)
+        {
+            // Copied first, since a caller may pass one of the sets this class hands out.
+            foreach (var item in new List<string>(words))
+            {
+                if (hashSetDefaults.Contains(item))
+                {
+                    hashSetHidden.Add(item);
+                    UpdateUnion(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts hidden built-in words back into the union. Words that are not hidden are ignored.
+        /// </summary>
+        public void RestoreBuiltInWords(IEnumerable<string> words)
+        {
+            // Copied first, since the hidden set itself may be passed and shrinks in the loop.
+            foreach (var item in new List<string>(words))
+            {
+                if (hashSetHidden.Remove(item))
+                {
+                    UpdateUnion(item);
+                }
+            }
+        }
+
+        public void RestoreAllBuiltInWords()
+        {
+            RestoreBuiltInWords(hashSetHidden);
+        }
+
+        /// <summary>
+        /// Adds the word to the union or removes it, depending on what the other sets say now. The
+        /// union object itself is kept, because callers may hold a reference to it.
+        /// </summary>
+        private void UpdateUnion(string word)
+        {
+            bool isVisibleDefault = hashSetDefaults.Contains(word) && !hashSetHidden.Contains(word);
+            if (isVisibleDefault || hashSetUserSettings.Contains(word))
+            {
+                hashSet.Add(word);
+            }
+            else
+            {
+                hashSet.Remove(word);
+            }
         }
 
         public TermHighlighter CreateBaseWordSet()
@@ -118,6 +189,7 @@
         private HashSet<string> hashSet;
         private HashSet<string> hashSetDefaults;
         private HashSet<string> hashSetUserSettings;
+        private HashSet<string> hashSetHidden;
 
 
 
